Paying for a refill should end the same way whichever currency the player uses. Today a gold refill made during the refill tutorial never closes the tutorial and never sends the player back to the matching deck builder tab, as a silver one does. A silver refill also leaves a card dimmed if its count had fallen below zero, although gold brings it back. Make both refills finish alike: a used-up card that has uses again returns to play, through the deck builder reload in the tutorial and directly otherwise, and the tutorial closes. Texts, saving and analytics stay as they are.

The two refill methods do the same job with different money, but each carries its own copy of what follows the payment. The copies have drifted apart. The silver one knows about the refill tutorial, and the gold one does not. Both bring a dimmed card back, but they decide whether to do so by different tests.

In the silver path, the decision rests on whether numConsumable equals silverRefillAmount after the addition. That is an indirect way of asking whether the card was at zero before. The gold path keeps the old count in originalUsage and asks whether it was at or below zero, which is the question itself. A comment there even records the difference from silver and says that the tutorial flags are not touched.

The tutorial gap matters more to a player. When DeckBuilder.isRefillTutorialOn is set, a silver refill of an empty card sets OpenCardDetail.justSetAvatar and the flag for the artifacts or abilities tab, then finds MyCardTutorial and calls CloseTutorial. Gold does none of this. Someone who picks the permanent option during the tutorial gets a refilled card, while the tutorial behaves as if nothing had happened. Whether the tutorial blocks the gold button some other way still has to be checked, but this popup should not depend on that.

Take a potion at 0 during the tutorial, paid for in gold. Under the present lines the count becomes 1000 and, if the deck builder scene is loaded, the card's alpha goes to 1. The tutorial stays open and no tab is recorded. Under the new lines the count still becomes 1000, but justSetAvatar and goToAbilitiesTab become true and CloseTutorial runs on an enabled tutorial.

Now take silver with a refill amount of 5. A card at 0 goes to 5, which equals the amount, so it is restored today and will be afterwards. A card at 2 goes to 7 and is left alone in both versions, since it never ran out. A card at -1 goes to 4, which is not 5, so today it stays dimmed despite having four uses. With the new test the old count of -1 qualifies and the new count of 4 is positive, so it returns to play. I do not know that counts really go negative, but the gold path already allows for it.

The smallest fix would be to copy the tutorial block into the gold method and change the comparison in the silver one. I reject that because it leaves two copies of a fairly long block, and two copies are how the methods came to differ. A single FinishRefill, given the refill type and the old count, makes the ending one thing that both currencies must go through.

Merging the two public methods into one with a currency parameter would go too far. Their names are probably wired to buttons in the scene, where a rename breaks silently, and the payments really do differ. So SilverRefill and PermanentRefill stay as entry points, each changing the count its own way before handing over to the shared steps.

The text update is the other duplicated piece between payment and ending. Both methods choose the durability or the remaining text by card type and start the same highlight. They differ only in the value displayed and in hiding the refill button. ShowUsage takes that value as a string plus a flag for permanence. Passing numConsumable.ToString() gives the same characters as today's concatenation, and gold passes the word Permanent, so the displayed messages do not change. The button is touched only when the refill is permanent, so the silver path gains no new access to it.

In FinishRefill I ask for two things: the old count was at or below zero, and the new one is above zero. For gold the second part always holds, because the count is 1000. For silver it guards against a card so far below zero that one refill does not bring it back. With an amount of 5, a card at -10 lands on -5, and making it look playable would be wrong. It stays dimmed, as it does today.

Order inside the shared ending matters. The tutorial flag is read once to choose between recording the tab and restoring alpha, and again to decide whether to close the tutorial. CloseTutorial may well change that state, so the tab has to be recorded first, as silver does now. Saving and CloseRefill stay in the two methods, ahead of the ending, so the sequence from save to close to follow-up is the same as before.

One gold behaviour shifts deliberately. During the tutorial, an emptied card refilled with gold no longer has its alpha set on the spot. It takes the silver route, where justSetAvatar makes closing the detail dialog reload the deck builder scene, and the reload should rebuild the card from its saved count. Outside the tutorial, gold still sets alpha to 1 directly, and only in the deck builder scene.

A topped-up card in the tutorial needs care too. Silver today closes the tutorial after any successful refill, even one where the card still had uses, because that check sits outside the count test. I keep it outside, so gold closes the tutorial after any successful refill as well, while the tab flags remain reserved for cards that had run out.

The refill event still carries refillType with silver or gold, since FinishRefill receives that word as its argument, and it is still logged last. The spending events are left alone, because they differ in name, location and amount and have nothing to do with how the refill ends. GetCard opens the popup through Init, whose signature does not change, and the cost texts that scene setup moves about are untouched. The comments on the class and on the stored fields need a mention of the shared steps, since those now read the card and its dialog too.

A test should pin the ending for both currencies side by side. With the tutorial on and a count of 0, each should set justSetAvatar and the tab flag matching the card type, and close an enabled tutorial. With the tutorial off in the deck builder, old counts of 0 and -1 should both restore alpha with an amount of 5, while 2 should leave it alone and -10 should do so for silver. It is also worth checking that the refill button is hidden after gold only, and that the displayed texts match today's wording for both card types.

@@ -4,7 +4,9 @@
  * data, finds the parent GetCard, sets the texts and the silver refill amount by card type, and
  * prices both options through DetermineRefillCost. Each refill method checks the player's balance,
  * charges it, logs analytics events, updates the card's count and the detail texts, saves the card
- * and closes the popup. When funds are short, it opens the store instead.
+ * and closes the popup. Both refills then end in FinishRefill, which brings a used-up card back
+ * into play and completes the refill tutorial if it is running. When funds are short, the store
+ * opens instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
 	public Text goldUsageText;
 
 	/// <summary>
-	/// These are filled by Init and DetermineRefillCost and read by the two refill methods, so Init
-	/// must be called before either refill.
+	/// These are filled by Init and DetermineRefillCost and read by the two refill methods and the
+	/// steps they share (ShowUsage and FinishRefill), so Init must be called before either refill.
 	/// </summary>
 	GetCard cardDetail;
 	int silverCost;
@@ -123,49 +125,18 @@
 			Util.LogEvents(Values.al_silverSpent, silverSpentParams);
 
 			if(topbar != null) topbar.ChangeSilver();
+			// The old count is kept so that FinishRefill can tell a used-up card from one that was
+			// only topped up.
+			int originalUsage = cardData.numConsumable;
 			// The refill amount is added to the existing count rather than replacing it.
 			cardData.numConsumable += silverRefillAmount;
 
-			if (cardData.cardMeta.type == Values.c_artifacts) {
-				cardDetail.cardAbility.text = "Durability: <color=red>" + cardData.numConsumable + "</color>";
-				cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.cardAbility.transform.parent.GetComponent<Image>()));
-			}
-			else if (cardData.cardMeta.type == Values.c_abilities) {
-				cardDetail.potionUsageText.text = "Remaining: <color=red>" + cardData.numConsumable + "</color>";
-				cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.potionUsageText.transform.parent.GetComponent<Image>()));
-			}
+			ShowUsage(cardData.numConsumable.ToString(), false);
  			
 			cardData.saveToServerObject(null);
 			cardDetail.CloseRefill();
 			
-			// Example: with a refill amount of 5, a card at 0 becomes 5 and matches, while a card
-			// at 2 becomes 7 and skips this block.
-			if (cardData.numConsumable == silverRefillAmount) {	// has already been refilled, else it's still 0
-				// In the refill tutorial, justSetAvatar makes closing the detail dialog reload the
-				// deck builder scene. These DeckBuilder flags record which tab matches the card's
-				// type.
-				if(DeckBuilder.isRefillTutorialOn) {
-					OpenCardDetail.justSetAvatar = true;
-					if (cardData.cardMeta.type == Values.c_artifacts) {
-						DeckBuilder.goToArtifactsTab = true;
-					} else if (cardData.cardMeta.type == Values.c_abilities) {
-						DeckBuilder.goToAbilitiesTab = true;
-					}
-				} else if (Application.loadedLevelName == Values.scenes[Values.scn_deckBuilder]) {
-					// Alpha 1 undoes the dimming that makes OnDropHandler refuse the card, so the
-					// card can be dropped into a deck again.
-					DeckBuilder.currentOpenedCard.gameObject.GetComponent<CanvasGroup>().alpha = 1f; 
-				}
-			}
-
-			if(DeckBuilder.isRefillTutorialOn)
-			{
-				MyCardTutorial myCardsTutorial = FindObjectOfType(typeof(MyCardTutorial)) as MyCardTutorial;
-				if(myCardsTutorial != null && myCardsTutorial.enabled) myCardsTutorial.CloseTutorial();
-			}
-			Dictionary<string, object> refillParams = new Dictionary<string, object>();
-			refillParams.Add("refillType", "silver");
-			Util.LogEvents(Values.al_refill, refillParams);
+			FinishRefill("silver", originalUsage);
 		} else {
 			if(topbar != null) 
 			{
@@ -176,6 +147,55 @@
 			}	
 		}
 	}
+	// Writes the new usage into the detail text for the card's type and highlights it. A permanent
+	// refill also hides the matching refill button.
+	void ShowUsage(string usage, bool isPermanent) {
+		if (cardData.cardMeta.type == Values.c_artifacts) {
+			cardDetail.cardAbility.text = "Durability: <color=red>" + usage + "</color>";
+			if (isPermanent) cardDetail.refillButton.gameObject.SetActive(false);
+			cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.cardAbility.transform.parent.GetComponent<Image>()));
+		}
+		else if (cardData.cardMeta.type == Values.c_abilities) {
+			cardDetail.potionUsageText.text = "Remaining: <color=red>" + usage + "</color>";
+			if (isPermanent) cardDetail.potionRefillButton.gameObject.SetActive(false);
+			cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.potionUsageText.transform.parent.GetComponent<Image>()));
+		}
+	}
+
+	// The common ending of both refills, run once the card is saved and the popup is closed.
+	// originalUsage is the card's count before the refill.
+	void FinishRefill(string refillType, int originalUsage) {
+		// Example: with a refill amount of 5, a card at 0 or -1 had run out and is usable again,
+		// while a card at 2 was never dimmed and one at -10 still has no uses.
+		if (originalUsage <= 0 && cardData.numConsumable > 0) {
+			// In the refill tutorial, justSetAvatar makes closing the detail dialog reload the
+			// deck builder scene. These DeckBuilder flags record which tab matches the card's
+			// type.
+			if (DeckBuilder.isRefillTutorialOn) {
+				OpenCardDetail.justSetAvatar = true;
+				if (cardData.cardMeta.type == Values.c_artifacts) {
+					DeckBuilder.goToArtifactsTab = true;
+				} else if (cardData.cardMeta.type == Values.c_abilities) {
+					DeckBuilder.goToAbilitiesTab = true;
+				}
+			} else if (Application.loadedLevelName == Values.scenes[Values.scn_deckBuilder]) {
+				// Alpha 1 undoes the dimming that makes OnDropHandler refuse the card, so the
+				// card can be dropped into a deck again.
+				DeckBuilder.currentOpenedCard.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+			}
+		}
+
+		// Any successful refill completes the tutorial, even if the card still had uses left.
+		if (DeckBuilder.isRefillTutorialOn) {
+			MyCardTutorial myCardsTutorial = FindObjectOfType(typeof(MyCardTutorial)) as MyCardTutorial;
+			if (myCardsTutorial != null && myCardsTutorial.enabled) myCardsTutorial.CloseTutorial();
+		}
+
+		Dictionary<string, object> refillParams = new Dictionary<string, object>();
+		refillParams.Add("refillType", refillType);
+		Util.LogEvents(Values.al_refill, refillParams);
+	}
+
 	//spend gold for permanent refill
 	public void PermanentRefill() {
 		if (GameObject.Find ("soundObj") != null) {
@@ -198,28 +218,11 @@
 			// refill button is hidden, so no further refill is offered.
 			cardData.numConsumable = 1000;
 
-			if (cardData.cardMeta.type == Values.c_artifacts) {
-				cardDetail.cardAbility.text = "Durability: <color=red>Permanent</color>";
-				cardDetail.refillButton.gameObject.SetActive(false);
-				cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.cardAbility.transform.parent.GetComponent<Image>()));
-			}
-			else if (cardData.cardMeta.type == Values.c_abilities) {
-				cardDetail.potionUsageText.text = "Remaining: <color=red>Permanent</color>";
-				cardDetail.potionRefillButton.gameObject.SetActive(false);
-				cardDetail.StartCoroutine(cardDetail.HighlightEffect(cardDetail.potionUsageText.transform.parent.GetComponent<Image>()));
-			}
+			ShowUsage("Permanent", true);
 
 			cardData.saveToServerObject(null);
 			cardDetail.CloseRefill();
-			// Unlike the silver path, any count at or below 0 qualifies here, and the tutorial
-			// flags are not touched.
-			if (originalUsage <= 0 && Application.loadedLevelName == Values.scenes[Values.scn_deckBuilder]) {
-				DeckBuilder.currentOpenedCard.gameObject.GetComponent<CanvasGroup>().alpha = 1f; 
-			}
-
-			Dictionary<string, object> refillParams = new Dictionary<string, object>();
-			refillParams.Add("refillType", "gold");
-			Util.LogEvents(Values.al_refill, refillParams);
+			FinishRefill("gold", originalUsage);
 		} else {
 			if(topbar != null) 
 			{
